Every crash adds a new file to the report directory, and nothing ever removes one. An application that keeps failing, or that runs for months, fills the user's application-data folder with JSON and plain-text reports without limit. The reporter should keep only a bounded number of the newest reports and delete older ones after it writes a new one. The index file must stay, and cleanup trouble must never turn a successfully written report into a failure. This applies to full reports and to fallback reports alike.

Both capture paths pick a report directory: either the options path or a fixed subfolder under the per-application storage folder. They call Directory.CreateDirectory and then write a file named from reportId plus a suffix and an extension. CaptureCrash also overwrites a single index file, named by StringTable.StringEntry89(), with the path of the latest report. CaptureFallback writes its plain-text file into the same directory. No code anywhere in the path ever looks at the files already there, so the directory only grows. The reporter is registered as a singleton failure recorder, so it stays alive as long as the application and can write many reports.

I want a retention rule that runs right after a report has been written. Every report file name starts with reportId. Every reportId starts with StringTable.StringEntry80(), because the id is that prefix followed by the timestamp, separator and Guid, and the truncation to 31 characters cuts only the tail. So enumerating files whose names start with that prefix finds both the JSON or encrypted full reports and the fallback reports. I exclude the index file by comparing full paths. It is probably not prefixed, but the check costs nothing and guarantees it is never touched.

For ordering I use LastWriteTimeUtc, newest first, and break ties by name. I could sort by name alone, since the id embeds a UTC timestamp. But the format string for that timestamp comes from the string table, and I should not depend on it sorting lexically. File times are a safer basis. The rule keeps the newest MaxRetainedReports files and deletes everything after them. The file just written is the newest, so it always survives. I make the limit a private constant of 50 rather than a setting. ReporterOptions belongs to the rest of the program, and adding a property there is beyond this class. A constant keeps callers and configuration exactly as they are.

The important constraint is that pruning must never change the Outcome. The CaptureCrash call sits inside the persistence try, after the index write and before the successful return. If pruning threw there, a report that was in fact written would come back with IsSucceeded false. In CaptureFallback an exception would jump to the catch that reports both writes as failed. So the helper catches everything itself. One try covers enumeration and sorting, and an inner try covers each delete. A locked file or a permission problem on one old report then neither stops the rest of the deletions nor escapes. That matches how the file already treats best-effort work, as GetProcessName, GetApartmentState and SafeLocation do.

There are some edge cases. A disabled reporter returns from CaptureCrash before writing anything, so that path never prunes, and I think that is correct: a disabled reporter should not touch the disk. If the fallback write itself throws, the prune call after it is never reached. OrderByDescending buffers the whole sequence before Skip yields anything, so deleting inside the foreach does not disturb the enumeration. If a user points Path at a shared folder that holds unrelated files beginning with the same prefix, those files would count toward the limit. That seems unlikely for a dedicated crash folder, but it is the one behaviour change worth knowing about.

Here is a concrete case. Suppose the directory holds 50 prior report files and the index, and a new crash is captured. Today the directory ends with 51 reports plus the index. Under the new rule, the 51 prefixed files are sorted newest first, the first 50 are kept, and the single oldest is deleted, leaving 50 reports plus the index. With only 3 prior reports, 4 files match, Skip(50) yields nothing, and nothing is removed.

The change touches four places: the constant beside _jsonOptions, the new static helper, and one call in each capture path. Both calls pass the directory variable their method already computed, which is reportDirectory in CaptureCrash and path in CaptureFallback. Nothing the callers see changes: Record's signature, the Outcome fields, the file names and the index contents stay the same. GetStorageDirectory is untouched, so the existing storage-directory assertion still holds.

A test should write more than 50 reports into a temporary directory and check three things. Exactly 50 prefixed files should remain. The most recent report's FilePath should still exist. The index file should still be present and point at it. A second test should hold one old report open or mark it read-only so its delete fails, and then confirm that Record still returns IsSucceeded true with a null PersistenceError.

@@ -211,6 +211,10 @@
                 string indexPath = Path.Combine(reportDirectory, StringTable.StringEntry89());
                 File.WriteAllText(indexPath, filePath);
 
+                // Cleanup runs only after the new report and index are on disk and never throws,
+                // so it cannot turn this write into a failure.
+                PruneOldReports(reportDirectory);
+
                 return new Outcome(
                     reportId,
                     session.Id,
@@ -287,6 +291,9 @@
                 File.WriteAllText(
                     filePath,
                     isEncrypted ? Encrypt(message, _options.EncryptionKey!) : message);
+                // Fallback files share the directory and prefix with full reports, so they count
+                // toward the same retention limit.
+                PruneOldReports(path);
                 // A written fallback counts as success, but PersistenceError holds a fixed note
                 // rather than null, letting callers tell it from a full report.
                 return new Outcome(
@@ -317,6 +324,12 @@
         // ------------------------------------------------------------------
         private static readonly JsonSerializerOptions _jsonOptions =
             new JsonSerializerOptions { WriteIndented = true };
+
+        /// <summary>
+        /// Upper bound on report files kept in a report directory; older ones are deleted after
+        /// each successful write.
+        /// </summary>
+        private const int MaxRetainedReports = 50;
 
         /// <summary>
         /// Trims the name, turns invalid file-name characters, spaces, dots and underscores into
@@ -390,6 +403,42 @@
             };
         }
 
+        /// <summary>
+        /// Deletes the oldest report files in the directory so that at most MaxRetainedReports
+        /// remain, counting the one just written. Only files whose names start with the report id
+        /// prefix are considered, and the index file is never removed. Failures are swallowed, so
+        /// pruning never changes the Outcome of the report that was written.
+        /// </summary>
+        private static void PruneOldReports(string reportDirectory)
+        {
+            try
+            {
+                string indexPath = Path.GetFullPath(Path.Combine(reportDirectory, StringTable.StringEntry89()));
+                IEnumerable<FileInfo> stale = new DirectoryInfo(reportDirectory)
+                    .EnumerateFiles(StringTable.StringEntry80() + "*")
+                    .Where(file => !string.Equals(file.FullName, indexPath, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(file => file.LastWriteTimeUtc)
+                    .ThenByDescending(file => file.Name, StringComparer.Ordinal)
+                    .Skip(MaxRetainedReports);
+
+                foreach (FileInfo file in stale)
+                {
+                    try
+                    {
+                        file.Delete();
+                    }
+                    catch
+                    {
+                        // A file that cannot be deleted now is tried again after the next report.
+                    }
+                }
+            }
+            catch
+            {
+                // Enumeration failures leave the directory as it is.
+            }
+        }
+
         private static object CaptureAssembly()
         {
             // GetEntryAssembly can return null in some hosts; the fallback is the assembly holding
